The dialog for adding a key to the language files is harder to read and adjust than it should be. The positions of the two input rows are spelled out separately for each caption and each text box, so moving a row means changing numbers in two places that must agree. The OK handler also packs finding the files, loading them and the duplicate test into dense expressions. Remove that repetition and make the handler read as plain steps. Layout, control order, the refusal message and what gets accepted must all stay as they are.

The dialog has two input rows, one for the key and one for the text, and each is described in two halves. The text boxes get Left 80 and Width 300 in their field initialisers, with Top 12 and Top 42. Their captions are created inline in the `Controls.AddRange` call with Left 12 and Width 60, and Top 15 and 45. The link between the halves, that a caption sits three pixels below the top of its box, exists only as arithmetic the reader has to do. Moving a row, or adding a third, means keeping numbers in step across the field block and the constructor.

The OK handler has a related problem. Its `files` variable comes from one chained expression that walks the language enum, builds each path, drops files that do not exist and loads the rest. Straight after it, the refusal condition nests one `Any` inside another to ask whether any document already contains the key. Both are correct, but the actual decision, refuse if the key is empty or taken, is buried in the mechanics of reading XML.

For the rows I want one small method that takes the caption, the box and the top position and places both. The shared numbers, 80 and 300 for the box and 12 and 60 for the caption, then appear once, and the three-pixel offset becomes an explicit `top + 3`. The boxes remain fields, because the handler reads the key from `tb_Key`, but they no longer carry any position themselves. A layout panel would be the other obvious route, but it would change the control tree and probably shift pixels, which is more than this clean-up should do.

Order matters here. The current array adds the key caption, the key box, the text caption, the text box, the error label, OK and Cancel. WinForms derives the default tab order from the order in which controls are added, so the new method has to add the caption first and then its box, and it has to run for both rows before the remaining three controls go in. That gives the same sequence. `lbl_Error` keeps its own initialiser, since it is a single full-width line and not a caption with a box.

To check the numbers: the key row is called with top 12, which puts the box at 12 and the caption at 15. The text row is called with top 42, which gives 42 and 45. Those are exactly the values written out today, with the same left edges and widths.

For the handler I move the loading chain, unchanged, into `LoadLanguageFiles`, and the per-document test into `HasKey`. The loader returns a list of tuples whose elements are still called `f` and `doc`, so the code that uses the list afterwards needs no adjustment. Writing that return type out requires `System.Collections.Generic`, so that import comes along. Neither method touches the form's state, so both can be static. I leave the enum cast and the lower-casing alone, because rewriting them would add risk without making anything shorter.

One tempting simplification is to test for an empty key before loading anything. I am not doing that. Today the files are loaded first even when the key is empty, so a malformed file raises its exception in that case too. Reversing the steps would change what the user gets, and this is meant to leave results alone. The call to the loader therefore stays ahead of the condition.

Matching must also stay precise. If the user types " Ok " the key is trimmed to "Ok". Against a document whose only element has the name "ok", the present comparison finds no match and the key is accepted; `HasKey` makes the same case-sensitive comparison and also returns false. If the element's name is "Ok", both versions refuse and show the same message. An element with no name attribute casts to null and never equals the key. The comment explaining these rules belongs with the comparison, so it moves into the summary of `HasKey`.

Callers construct the form with a language, and that constructor signature does not move, so they need no change. The useful things to pin down in a test are the control order and positions after construction, the refusal of an empty key and of an exact duplicate, and the acceptance of a key that differs only in case.

@@ -5,6 +5,7 @@
  * saves it and closes with DialogResult.OK. Cancel or Esc closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     /// </summary>
     public class FormAddRowXML : System.Windows.Forms.Form
     {
-        private TextBox tb_Key = new TextBox { Left = 80, Top = 12, Width = 300 };
-        private TextBox tb_Text = new TextBox { Left = 80, Top = 42, Width = 300 };
+        private TextBox tb_Key = new TextBox();
+        private TextBox tb_Text = new TextBox();
         private Label lbl_Error = new Label { Left = 12, Top = 72, Width = 368 };
 
         /// <summary>
@@ -38,10 +39,24 @@
             Button btn_submit = new Button { Text = "OK", Left = 224, Top = 96 };
             Button btn_abort = new Button { Text = "Cancel", Left = 305, Top = 96, DialogResult = DialogResult.Cancel };
             btn_submit.Click += btn_submit_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "Key", Left = 12, Top = 15, Width = 60 }, tb_Key,
-                new Label { Text = "Text", Left = 12, Top = 45, Width = 60 }, tb_Text, lbl_Error, btn_submit, btn_abort });
+            AddField("Key", tb_Key, 12);
+            AddField("Text", tb_Text, 42);
+            Controls.AddRange(new Control[] { lbl_Error, btn_submit, btn_abort });
             AcceptButton = btn_submit;
             CancelButton = btn_abort;
+        }
+
+        /// <summary>
+        /// Adds one input row: the caption, then its text box. The caption sits slightly lower so
+        /// that it lines up with the text in the box.
+        /// </summary>
+        private void AddField(string caption, TextBox box, int top)
+        {
+            box.Left = 80;
+            box.Top = top;
+            box.Width = 300;
+            Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, Width = 60 });
+            Controls.Add(box);
         }
 
         /// <summary>
@@ -51,13 +66,9 @@
         {
             // Only the key is trimmed; the text is stored as typed.
             string key = tb_Key.Text.Trim();
-            var files = Enum.GetValues(typeof(TraductorUtils.SW_LANGUAGE)).Cast<object>()
-                .Select(language => FOLDER_LANGUAGE_DIR + language.ToString().ToLower() + ".xml")
-                .Where(File.Exists).Select(f => (f, doc: XDocument.Load(f))).ToList();
+            var files = LoadLanguageFiles();
 
-            // Equality is exact and case-sensitive; elements without a name attribute give null
-            // and never match.
-            if (key == string.Empty || files.Any(x => x.doc.Root.Elements().Any(el => (string)el.Attribute("name") == key)))
+            if (key == string.Empty || files.Any(x => HasKey(x.doc, key)))
             {
                 lbl_Error.Text = "The key is empty or exists already.";
                 return;
@@ -71,5 +82,24 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Loads the file of every language that has one in the language folder.
+        /// </summary>
+        private static List<(string f, XDocument doc)> LoadLanguageFiles()
+        {
+            return Enum.GetValues(typeof(TraductorUtils.SW_LANGUAGE)).Cast<object>()
+                .Select(language => FOLDER_LANGUAGE_DIR + language.ToString().ToLower() + ".xml")
+                .Where(File.Exists).Select(f => (f, doc: XDocument.Load(f))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the document holds the key. Equality is exact and case-sensitive;
+        /// elements without a name attribute give null and never match.
+        /// </summary>
+        private static bool HasKey(XDocument doc, string key)
+        {
+            return doc.Root.Elements().Any(el => (string)el.Attribute("name") == key);
+        }
     }
 }
